The call screen's quality reading reflects the whole call rather than how the line sounds now. Packet loss is taken from the call's running totals. A burst of loss twenty minutes in barely moves the bars, and a bad first minute drags the rating down long after the line has recovered.

Holding a call is also treated as a fault: the line goes quiet on purpose, and the screen says "No audio".

The rating should follow recent audio and stay put during a hold. A line sitting on a threshold should not flicker between two ratings. The stats line should show the recent loss figure the rating is based on.

Today `UpdateStats` builds the stats line and then, while `IsConnected`, calls `Rate(stats)` and turns the result into `QualityBars` and `QualityText`. `Rate` works out loss as `stats.PacketsLost * 100.0 / (stats.PacketsReceived + stats.PacketsLost)`. It takes one bar off for loss above 1 %, above 3 % and above 8 %, one for jitter above 40 ms and one for a round trip above 300 ms, and returns 0 when `NoInboundMedia` is set. The stats line prints `lost {stats.PacketsLost}` as a running figure, so those counters are probably cumulative for the media stream. If so, the loss percentage is an average over the whole call, and that is the weakness. The longer the call runs, the less a fresh problem shows, and the longer an early problem lingers.

A worked case shows the size of it. Suppose an earlier reading had 30000 received and 150 lost, and five readings later there are 31000 received and 250 lost, with jitter and round trip fine. Today `Rate` sees 250 of 31250, which is 0.8 %, so nothing comes off and the screen says "Excellent" with four bars. The user meanwhile lost 100 of the last 1100 packets, about 9.1 %. That crosses all three loss thresholds and should read "Poor" with one bar.

The second fault is hold. `IsConnected` includes `LocalHeld` and `RemoteHeld`, so stats readings taken during a hold are rated too. Held media carries no inbound audio, so `NoInboundMedia` is likely set, `Rate` returns 0 and the screen says "No audio". The user put the call on hold, or the other side did, and the quality indicator blames the line for it.

My fix keeps a small window of packet counters from recent readings. Loss is rated across the span from the oldest entry to the newest rather than from zero. I store only the two counters, as long values in a private record struct, because I do not know what else `MediaStats` carries or how to build one. A list of up to five readings plus one baseline entry is enough. The loss is the newest counters minus the first entry's.

I considered a time window, but the feed gives me readings, not timestamps. A time window would need a clock that tests then have to fake. The readings probably arrive at a steady pace from the engine, so "the last five readings" is a stable span and is fully deterministic.

Jitter, round trip and `NoInboundMedia` still come from the current reading, because those are already snapshot values. To keep `Rate(MediaStats)` public and unchanged, I add an overload that takes received and lost counts alongside the stats. The original delegates to it with the totals. The loss arithmetic moves into a small helper that both use, so the 5-of-100 example and the divide-by-zero guard live in one place. For any given stats, `Rate(stats)` returns exactly what it returns today, apart from the additions now being done in long.

Where the window starts matters. The constructor seeds it with a zero baseline, because the first stream counted from zero. A call's first reading therefore measures everything so far, which is what today's rating does for that reading anyway. After that the window slides. If the received counter ever goes backwards, a new stream has started, probably after a re-INVITE. I clear the window and put a zero baseline back, so the new stream is measured whole and no negative span appears. The lost counter alone may dip slightly without a restart, since duplicates can offset losses in cumulative loss counts. I clamp the lost difference at zero rather than treat that as a new stream.

For hold, the `State` setter clears the window whenever the call enters `LocalHeld` or `RemoteHeld`. `UpdateStats` does not rate at all while in either state, so the last reading from before the hold stays on screen. This matches how the existing code already leaves the last reading up after the call ends. When the call resumes, the first reading becomes the window's baseline. It counts no loss, because the counters it carries include the time before the hold and possibly the quiet spell itself. It is still rated on jitter, round trip and silence. From the next reading on, loss is measured over resumed audio only. I chose this over seeding a zero baseline after hold, because the counters do not restart on a hold and a zero baseline would bring back the whole-call average.

Once loss follows recent readings, the rating moves more readily, and a line sitting near a threshold can flip every reading. I settle the rating before showing it. A worse or equal rating shows at once, because a drop is what the user is hearing and should not wait. A better one must come twice in a row, and the lowest of those better readings is what shows. With one bar shown, a reading of 4 leaves it at 1 and the next 4 raises it to 4. A 3 followed by a 4 raises it to 3. The very first rating shows straight away, since `_qualityBars` is still -1. Entering hold also drops any pending rise, so a rise cannot complete on the strength of pre-hold readings.

The stats line gains the recent loss figure after the cumulative count. In the example above it would read "lost 250 (9.1 % recently)", so a user comparing the bars with the numbers can see what the rating is based on. I expose the same figure as a bindable property. It is null while the call is not up or is on hold, and when the window has counted no packets, as on that first reading after a resume. In that case the stats line leaves the bracket out rather than printing a reassuring but empty "0 %". The property is set before the stats line is built, because the line reads it.

The ordering inside `UpdateStats` changes. The window is updated and the recent loss computed before `StatsText` is assigned, and the rating uses the same counts afterwards. The existing by-hand raise of `QualityBars` and the `QualityText` mapping stay as they are, now driven by the settled count. I rewrite the comment above the rating block because it now also covers hold. I also note on the original `Rate` that its loss is over totals.

Callers keep working. The engine still calls `UpdateStats` through the same internal signature, and `Rate(MediaStats)` keeps its name and its results. `QualityBars` and `QualityText` keep their meanings and texts. What they notice is the better behaviour: quality tracks the line as it is, a hold freezes the reading instead of reporting "No audio", and the stats line carries the recent loss.

Tests should pin several things. `Rate(stats)` must give the same bars as before for a few totals. Two readings 30000/150 and 31000/250, five readings apart, must show one bar. A `RemoteHeld` reading with `NoInboundMedia` must leave the prior bars and text alone, and the reading after resume must count no loss. Received counters falling back to 200 received and 20 lost must rate that stream as about 9.1 % loss, not a negative span. A rise must wait one reading while a drop does not.

@@ -21,6 +21,21 @@
     private string _reason = "";
     private string _quality = "";
     private int _qualityBars = -1;
+    private double? _recentLoss;
+    // Packet counters at recent stats readings, oldest first. Loss is rated across the span from
+    // the first entry to the last, so the rating follows the line as it sounds now rather than
+    // the whole call's totals. The first entry is the baseline, not a reading of its own.
+    private readonly List<PacketCounts> _lossWindow = [];
+    // A better rating than the one shown waits here until it has held for RecoveryReadings
+    // readings in a row; _pendingBars is the lowest of them, -1 when none waits.
+    private int _pendingBars = -1;
+    private int _pendingCount;
+
+    // How many stats readings the loss window spans.
+    private const int QualityWindowReadings = 5;
+
+    // How many readings in a row a better rating must hold before it is shown.
+    private const int RecoveryReadings = 2;
 
     internal PhoneCall(IVoipCall call, string accountId, string accountLabel,
         string? contactName, Action<Exception> onError, ICallPolicy policy)
@@ -33,6 +48,9 @@
         // anything can be bound.
         _state = call.State;
         _isMuted = call.IsMuted;
+        // The first media stream counts its packets from zero, so the loss window starts from a
+        // zero baseline.
+        _lossWindow.Add(default);
         ContactName = contactName;
         DisplayParty = contactName is null
             ? FriendlyParty(call.RemoteParty)
@@ -113,6 +131,9 @@
             // Set returns false when the value is unchanged; the derived properties and commands
             // are then left alone.
             if (!Set(ref _state, value)) return;
+            // A hold silences the line on purpose. The loss window starts afresh after it, so
+            // neither the quiet spell nor the loss before it weighs on the rating once resumed.
+            if (value is CallState.LocalHeld or CallState.RemoteHeld) RestartQualityWindow();
             Raise(nameof(StateText));
             Raise(nameof(IsRinging));
             Raise(nameof(IsConnected));
@@ -188,8 +209,9 @@
 
     public MediaStats? Stats => _stats;
 
-    /// <summary>"Excellent" … "No audio" — a reading of <see cref="Stats"/> for
-    /// someone who shouldn't have to know what jitter is.</summary>
+    /// <summary>"Excellent" … "No audio" — a reading of <see cref="Stats"/>, with loss taken
+    /// over the last few readings, for someone who shouldn't have to know what jitter is.
+    /// Left as it was while the call is on hold.</summary>
     public string QualityText
     {
         get => _quality;
@@ -199,6 +221,14 @@
     /// <summary>0 (silence) to 4 (excellent), for a signal-bars indicator.
     /// -1 until there is anything to show.</summary>
     public int QualityBars => _qualityBars;
+
+    /// <summary>Packet loss over the last few stats readings, in percent. Null while the call is
+    /// not up or is on hold, and while no packets have been counted in that span.</summary>
+    public double? RecentLossPercent
+    {
+        get => _recentLoss;
+        private set => Set(ref _recentLoss, value);
+    }
 
     // --- Actions -----------------------------------------------------------
 
@@ -253,20 +283,29 @@
     internal void UpdateStats(MediaStats stats)
     {
         _stats = stats;
+        // Quality is rated only while the call is up and not on hold: a held call hears nothing by
+        // design, and reading that as "No audio" would blame the line. While held, and after the
+        // call ends, the last reading stays on screen.
+        var rating = IsConnected && State is not (CallState.LocalHeld or CallState.RemoteHeld);
+        var recent = rating ? TrackLoss(stats) : (PacketCounts?)null;
+        RecentLossPercent = recent is { } span && span.Received + span.Lost > 0
+            ? LossPercent(span.Received, span.Lost)
+            : null;
         var rtt = stats.RoundTripMilliseconds is { } r ? $" · RTT {r:0} ms" : "";
         StatsText = $"{stats.Codec?.ToString().ToUpperInvariant() ?? "—"}"
             + $"{(stats.IsEncrypted ? " · SRTP" : "")}"
             + $" · jitter {stats.JitterMilliseconds:0.0} ms"
             + $" · lost {stats.PacketsLost}"
+            + (RecentLossPercent is { } loss ? $" ({loss:0.#} % recently)" : "")
             + rtt
             + $"{(stats.NoInboundMedia ? " · no audio received" : "")}";
         Raise(nameof(Stats));
 
-        // Quality is rated only while the call is up; after it ends, the last reading stays on
-        // screen.
-        if (IsConnected)
-        {
-            var bars = Rate(stats);
+        if (recent is { } counts)
+        {
+            // A drop shows at once; a rise waits until it holds, so a line on the edge of a
+            // threshold does not flicker between two ratings.
+            var bars = Settle(Rate(stats, counts.Received, counts.Lost));
             // QualityBars has no setter, so the change is raised by hand and only when the value
             // really moves.
             if (bars != _qualityBars)
@@ -288,18 +327,26 @@
     /// <summary>
     /// A rough 0–4 reading of <paramref name="stats"/> — packet loss, jitter and
     /// round-trip time, the three things a user will feel as "the line is bad".
-    /// Zero when nothing is being heard at all.
+    /// Zero when nothing is being heard at all. Loss here is over the call's totals.
     /// </summary>
     public static int Rate(MediaStats stats)
+    {
+        ArgumentNullException.ThrowIfNull(stats);
+        return Rate(stats, (long)stats.PacketsReceived, (long)stats.PacketsLost);
+    }
+
+    /// <summary>
+    /// As <see cref="Rate(MediaStats)"/>, but with the loss taken from
+    /// <paramref name="packetsReceived"/> and <paramref name="packetsLost"/> — counts over some
+    /// recent span — rather than from the whole-call totals in <paramref name="stats"/>. Jitter,
+    /// round trip and silence still come from <paramref name="stats"/>.
+    /// </summary>
+    public static int Rate(MediaStats stats, long packetsReceived, long packetsLost)
     {
         ArgumentNullException.ThrowIfNull(stats);
         if (stats.NoInboundMedia) return 0;
 
-        // Loss is taken over the packets received plus the packets lost; for example, 5 lost and
-        // 95 received gives 5 %.
-        var seen = stats.PacketsReceived + stats.PacketsLost;
-        // With nothing counted yet, loss reads as 0 % rather than dividing by zero.
-        var lossPercent = seen > 0 ? stats.PacketsLost * 100.0 / seen : 0.0;
+        var lossPercent = LossPercent(packetsReceived, packetsLost);
 
         // Loss alone takes off at most three bars, and jitter and round trip one each, so the
         // count can drop below zero; the clamp keeps it within 0–4.
@@ -313,6 +360,72 @@
         return Math.Clamp(bars, 0, 4);
     }
 
+    /// <summary>
+    /// Loss as a share of the packets received plus the packets lost; for example, 5 lost and 95
+    /// received gives 5 %. With nothing counted, 0 % rather than a division by zero.
+    /// </summary>
+    private static double LossPercent(long received, long lost)
+    {
+        var seen = received + lost;
+        return seen > 0 ? lost * 100.0 / seen : 0.0;
+    }
+
+    /// <summary>
+    /// Adds the counters in <paramref name="stats"/> to the loss window and returns the packets
+    /// received and lost across it.
+    /// </summary>
+    private PacketCounts TrackLoss(MediaStats stats)
+    {
+        var now = new PacketCounts((long)stats.PacketsReceived, (long)stats.PacketsLost);
+        // A received count that goes backwards belongs to a new media stream, which counted from
+        // zero; the window restarts with a zero baseline so the new stream is measured whole.
+        if (_lossWindow.Count > 0 && now.Received < _lossWindow[^1].Received)
+        {
+            _lossWindow.Clear();
+            _lossWindow.Add(default);
+        }
+        _lossWindow.Add(now);
+        // One entry more than the readings spanned: the oldest is the baseline.
+        while (_lossWindow.Count > QualityWindowReadings + 1) _lossWindow.RemoveAt(0);
+        var first = _lossWindow[0];
+        // The lost count may fall back a little (duplicates can make up for losses); that is
+        // never read as negative loss.
+        return new PacketCounts(now.Received - first.Received, Math.Max(0L, now.Lost - first.Lost));
+    }
+
+    /// <summary>
+    /// Turns a fresh rating into the one to show. Worse than or equal to what is shown, it shows
+    /// at once; better, it waits until better readings have come RecoveryReadings times in a
+    /// row, and then the lowest of them shows.
+    /// </summary>
+    private int Settle(int rated)
+    {
+        if (_qualityBars < 0 || rated <= _qualityBars)
+        {
+            _pendingBars = -1;
+            _pendingCount = 0;
+            return rated;
+        }
+        _pendingBars = _pendingCount == 0 ? rated : Math.Min(_pendingBars, rated);
+        _pendingCount++;
+        if (_pendingCount < RecoveryReadings) return _qualityBars;
+        var settled = _pendingBars;
+        _pendingBars = -1;
+        _pendingCount = 0;
+        return settled;
+    }
+
+    /// <summary>
+    /// Empties the loss window and forgets any better rating still waiting. The first reading
+    /// after this counts no loss; it is the baseline for the next.
+    /// </summary>
+    private void RestartQualityWindow()
+    {
+        _lossWindow.Clear();
+        _pendingBars = -1;
+        _pendingCount = 0;
+    }
+
     internal void Tick()
     {
         // Nothing shows before the call is answered, so ringing and dialling time is never counted
@@ -382,4 +495,7 @@
         var semi = value.IndexOf(';');
         return semi >= 0 ? value[..semi] : value;
     }
+
+    /// <summary>Packet counters at one stats reading, or their difference across the window.</summary>
+    private readonly record struct PacketCounts(long Received, long Lost);
 }
